When QuickBooks fails with one of the known error codes, the text we build is only our own fixed wording, and whatever message the processor sent along is lost. That makes support cases hard to diagnose. Callers should be able to ask for the processor's message to be shown on its own line below our wording. Anyone who does not ask must keep getting today's text.

BuildErrorDescription receives errorMessage for every code, but uses it for only some of them. NoError, ProcessorError and OperationTimedOut return it directly, and the default branch returns it unless it is null. The other eight codes ignore it: QBNotRunning, ModalDialog, TimeoutCompanyFileOpening, CompanyFileNotOpen and SingleUserMode return a SyncText string, and CompanyFileAlreadyOpen, MultipleInstancesRunning and NoPermissionToQBFile put a SyncText string into the template. If the processor explains why the company file did not open, that explanation goes in as an argument and never comes out.

I want this to be opt-in, through an optional last parameter that defaults to false. Callers in the import and export providers wrap the result in an exception, and the view models build connection texts from it, so lengthening the text for everyone would change what users see in places nobody asked about. Those callers pass three or four arguments, so a fifth optional one leaves their source valid. It does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one. A caller could also append the message itself, but it would then have to know which codes already return errorMessage, or it would show the same text twice. The switch is where that is known, so the decision belongs there.

For that reason I apply a small private helper only in the eight branches that drop the message, and leave the pass-through branches and the default branch alone. The helper returns the description untouched when the option is off or the message is null, empty or whitespace, so no dangling line break appears. Otherwise it joins the two with Environment.NewLine. In the template branches the joining happens after string.Format. Feeding the message into the template as part of {0} would put it in the middle of a sentence whenever the template has text after the placeholder, and adding it to the template itself would make braces in a processor message break the formatting.

Take CompanyFileNotOpen with the message "File is locked". Today the result is just SyncText.QB_CompanyFileNotOpened, and that remains so by default. With the option on, it is that text, a line break, and "File is locked". Take MultipleInstancesRunning with the template "Cannot connect: {0}" and the message "Session {2}". Today it gives "Cannot connect: " followed by SyncText.QB_MultipleInstancesRunning. With the option on, the same line is followed by "Session {2}" on the next one, braces intact.

A test should pin down that each of the eight codes gives the same text as before when the option is omitted, and gains exactly one extra line when it is on and a message is present. It should also check that a null or blank message adds nothing, and that ProcessorError with the option on returns its message once, not twice. The isFileSpecified choice between the two QBNotRunning texts has to hold in both modes.

@@ -24,35 +24,49 @@
 		/// receives the specific text. NoError, ProcessorError and OperationTimedOut pass
 		/// errorMessage through as is, even when it is null. Unknown codes fall back to generic
 		/// text only when errorMessage is null.
+		/// The remaining codes have a text of their own and leave errorMessage out, unless
+		/// includeProcessorMessage is set: then a non-blank errorMessage follows on a new line.
 		/// </summary>
-		public static string BuildErrorDescription(QBProcessorError errorCode, string errorMessage, string template, bool isFileSpecified = false)
+		public static string BuildErrorDescription(QBProcessorError errorCode, string errorMessage, string template, bool isFileSpecified = false,
+			bool includeProcessorMessage = false)
 		{
 			switch (errorCode)
 			{
 				case QBProcessorError.NoError:
 					return errorMessage;
 				case QBProcessorError.QBNotRunning:
-					return isFileSpecified ? SyncText.QB_NotRunningOrFileInvalid : SyncText.QB_NotRunning;
+					return AddProcessorMessage(isFileSpecified ? SyncText.QB_NotRunningOrFileInvalid : SyncText.QB_NotRunning, errorMessage, includeProcessorMessage);
 				case QBProcessorError.ModalDialog:
-					return SyncText.QB_ModalDialog;
+					return AddProcessorMessage(SyncText.QB_ModalDialog, errorMessage, includeProcessorMessage);
 				case QBProcessorError.TimeoutCompanyFileOpening:
-					return SyncText.QB_CompanyFileOpenTimeout;
+					return AddProcessorMessage(SyncText.QB_CompanyFileOpenTimeout, errorMessage, includeProcessorMessage);
 				case QBProcessorError.CompanyFileNotOpen:
-					return SyncText.QB_CompanyFileNotOpened;
+					return AddProcessorMessage(SyncText.QB_CompanyFileNotOpened, errorMessage, includeProcessorMessage);
 				case QBProcessorError.CompanyFileAlreadyOpen:
-					return string.Format(template, SyncText.QB_CompanyFileAlreadyOpen);
+					return AddProcessorMessage(string.Format(template, SyncText.QB_CompanyFileAlreadyOpen), errorMessage, includeProcessorMessage);
 				case QBProcessorError.MultipleInstancesRunning:
-					return string.Format(template, SyncText.QB_MultipleInstancesRunning);
+					return AddProcessorMessage(string.Format(template, SyncText.QB_MultipleInstancesRunning), errorMessage, includeProcessorMessage);
 				case QBProcessorError.NoPermissionToQBFile:
-					return string.Format(template, SyncText.QB_NoAccess);
+					return AddProcessorMessage(string.Format(template, SyncText.QB_NoAccess), errorMessage, includeProcessorMessage);
 				case QBProcessorError.ProcessorError:
 				case QBProcessorError.OperationTimedOut:
 					return errorMessage;
 				case QBProcessorError.SingleUserMode:
-					return SyncText.QB_CompanyFileInSingleUserMode;
+					return AddProcessorMessage(SyncText.QB_CompanyFileInSingleUserMode, errorMessage, includeProcessorMessage);
 				default:
 					return errorMessage ?? SyncText.QB_UnknownError;
 			}
+		}
+
+		/// <summary>
+		/// The message is appended after any formatting, so braces in it are kept as they are.
+		/// </summary>
+		private static string AddProcessorMessage(string description, string errorMessage, bool includeProcessorMessage)
+		{
+			if (!includeProcessorMessage || string.IsNullOrWhiteSpace(errorMessage))
+				return description;
+
+			return description + Environment.NewLine + errorMessage;
 		}
 
 		public static QBFileCheckResult CheckDataFile(string dataFile)
